MakeShapeListDrawData says several things twice. The circle body is built by the same call with and without a border, Flag and FlagLightning have identical branches, the triangle topology is set early and then decided again later, and the per-instance center positions are attached separately for bitmaps and for other shapes. The second of those attachments also handles an empty center list, which can never reach it. Each of these should be stated once, so that a later change cannot land in only one copy. The draw data produced for every shape must stay exactly as it is.

The method fills a DrawData11 for one marker shape repeated at many centers, and it has gathered several pairs of lines that must agree for the result to be right. None of them is wrong today. The weakness is that nothing keeps them in step: someone who adjusts the circle body, the flag copy or the instance stride has to notice that the same decision stands somewhere else too.

The instance data is the most important pair. The bitmap path sets Instance2DPos, InstanceDataDirty, InstanceCount and InstanceStride without any condition. The path for the other shapes sets the same four members to the same values, but wraps them in a test on 0 < n, with an else that clears Instance2DPos and sets InstanceCount to 0. Reading the two side by side, I have to ask whether an empty list means something different for a rectangle than for a bitmap.

It does not, because the question never arises. The guard near the top disposes the draw data and returns when centerPoints is null or its Length is below 1, so n is at least 1 wherever that test runs. The clearing branch is dead. I want that guarantee written at the guard itself, since the code further down depends on it and a reader should not have to work it out again.

Both paths already meet at the end of the method, where VertexDataDirty is set, and the comment there says that the point path returns before reaching it. That makes it the natural single home for the four instance assignments. I considered a small private method called from both paths, but that would still leave two calls to keep, while the meeting point needs only one block and no new member on a partial class. The assignments stay ahead of VertexDataDirty, so their order relative to that flag does not move.

The circle branch is a simpler case. With a border it calls TriangulateSector for the ring and then TriangulateCircleList for the body. Without one it calls TriangulateCircleList with exactly the same arguments, borderWidth included. So the border only decides whether a ring exists, and the body can follow the condition unconditionally. The ring is still computed first, as now. I leave the unused bodyTrapezoid alone, because TriangulateSector requires the out argument.

The two flag branches are the same from the first line to the last, apart from one comment. Each passes shape to TriangulateFlagList, so the callee already receives what it needs to tell Flag from FlagLightning, and each copies X, Y and Color into a Vector2ColorInt array. One condition that accepts either value is enough. Giving both branches a shared conversion helper would remove the loop but keep two identical calls, which misses the point.

The topology local is the last piece. It starts as TriangleList, is never given another value, and is written to dd11.PrimitiveTopology before any vertices are made. Later, once the vertices are in place, the method sets the topology again, and that later decision is the one that lasts. The early write therefore has no effect on a completed call, and the local exists only to feed it. I drop both and keep the later decision, because that is where line lists and triangle lists are told apart.

Take a Circle with width 10, height 10, borderWidth 2 and three centers. Today the ring and then the body are triangulated, VertexStride is 12, InstanceCount is 3 and InstanceStride is 8. Under the new lines the same two calls run in the same order, and the shared block at the end gives 3 and 8 again. With borderWidth 0 the ring is skipped, borderTriangles stays null, and the body comes from the same call as before.

Now take a FlagLightning at a single center. Today it goes through its own branch, and afterwards n is 1, so the guarded block sets InstanceCount to 1. Under the new lines it enters the joint flag branch with shape still equal to FlagLightning, receives the same vertices, and ends with InstanceCount 1 as well. The line drawing code calls this method in just this one-center way for arrow tips, with allowDotData true and forceDotData false, so a single center is an everyday input and not a corner case.

There is one difference I can construct, and it concerns a call that fails. If a triangulation call throws while a draw data object is being reused, today its topology has already been switched to TriangleList, and afterwards it keeps the value it had. That leaves it closer to its old vertices, if anything. A shape that matches no branch still fails when the length of V2CI is read, which happens before any instance member is touched, as it does now. I am assuming that the DrawData11 members are plain fields or simple setters, so that writing the topology once instead of twice is harmless. That is probably so, but it should be checked.

A few comments have to follow the code. The two headings that promise instance positions next to the vertex counts would be false, and so would the remark about 8 bytes per center beside the vertex stride, so that size moves to the shared block. The note at the end has to explain why the instance data can be set there at all, namely that only the bitmap and shape paths arrive.

A test should pin the results and not the structure. For a Bitmap, a bordered and a borderless Circle, and both flag shapes, it should compare the vertices, VertexStride, InstanceCount, InstanceStride and topology with what the method gives today. It should also reuse one object across calls, first with three centers and then with one, and confirm that InstanceCount drops to 1. Finally, an empty array should still leave the reference null, since the shared block now relies on that guard alone.

@@ -25,6 +25,8 @@
 			// Per-point coloring needs a selector other than Off and at least one color.
 			bool colored = colorsSelector != PointColoringTarget.Off && iColors != null && iColors.Length != 0;
 
+			// Without centers there is nothing to draw. Everything below relies on at least one
+			// center being present.
 			if(centerPoints == null || centerPoints.Length < 1)
 			{
 				RenderingEngine.DrawData.DisposeAndNull(ref ref_dd);
@@ -145,14 +147,10 @@
 					this.m_TextureUVContainer.AddRef(textureID);
 				}
 
-				// Vertex & instance 2d float3 position & vectorcolorsource
+				// Vertex count, stride & vectorcolorsource
 				dd11.VertexCount = dd11.TV2.Length;
 				dd11.VertexStride = 20;
 				dd11.CurrentVectorSource = DrawData11.VectorSource.TV2;
-				dd11.Instance2DPos = centerPoints;
-				dd11.InstanceDataDirty = true;
-				dd11.InstanceCount = centerPoints.Length;
-				dd11.InstanceStride = 8;
 			}
 			else if((borderWidth <= 0.0f && width <= 1.0f && height <= 1.0f && allowDotData) || forceDotData)
 			{
@@ -191,7 +189,6 @@
 			}
 			else
 			{
-				PrimitiveTopology topology = PrimitiveTopology.TriangleList;
 				Vector2ColorInt[] borderTriangles = null;
 				Vector2ColorInt[] primitiveVertices = null;
 
@@ -204,9 +201,6 @@
 
 				// ------primary vertices------
 				{
-					// Triangle list
-
-					dd11.PrimitiveTopology = topology;
 					if(shape == RenderingDefinitions.Shape.Rectangle)
 					{
 						if(borderWidth > 0.0f)
@@ -232,21 +226,16 @@
 					{
 						if(borderWidth > 0.0f)
 						{
-							// circle border & body
+							// circle border
 
 							Vector2[] bodyTrapezoid;
 							// The ring comes from TriangulateSector, while the body is still built
 							// from width and height by TriangulateCircleList.
 							borderTriangles = TriangulateSector(new RenderingDefinitions.PointFloat(), width, height, heightb, widthb, angle, colorBorder, out bodyTrapezoid);
-
-							primitiveVertices = TriangulateCircleList(new RenderingDefinitions.PointFloat(), texUV, antialiasing, width, height, borderWidth, angle, color1, color2, gradientFillPoint);
-						}
-						else
-						{
-							// circle body
-
-							primitiveVertices = TriangulateCircleList(new RenderingDefinitions.PointFloat(), texUV, antialiasing, width, height, borderWidth, angle, color1, color2, gradientFillPoint);
-						}
+						}
+
+						// circle body, the same with and without a border
+						primitiveVertices = TriangulateCircleList(new RenderingDefinitions.PointFloat(), texUV, antialiasing, width, height, borderWidth, angle, color1, color2, gradientFillPoint);
 					}
 					else if(shape == RenderingDefinitions.Shape.Cross)
 					{
@@ -277,23 +266,11 @@
 						}
 
 					}
-					else if(shape == RenderingDefinitions.Shape.Flag)
-					{
+					else if(shape == RenderingDefinitions.Shape.Flag || shape == RenderingDefinitions.Shape.FlagLightning)
+					{
+						// TriangulateFlagList receives the shape and so knows which flag is meant.
 						// Flag vertices come back as PointFloatColored and are copied field by
 						// field into Vector2ColorInt.
-						RenderingDefinitions.PointFloatColored[] flagBody = TriangulateFlagList(new RenderingDefinitions.PointFloat(), shape, width, height, borderWidth, angle, color1, color2, color3, colorBorder, flagBodyWidth);
-
-						int n = flagBody.Length;
-						primitiveVertices = new Vector2ColorInt[n];
-						for(int i = 0; i < n; i++)
-						{
-							primitiveVertices[i].X = flagBody[i].X;
-							primitiveVertices[i].Y = flagBody[i].Y;
-							primitiveVertices[i].Color = flagBody[i].Color;
-						}
-					}
-					else if(shape == RenderingDefinitions.Shape.FlagLightning)
-					{
 						RenderingDefinitions.PointFloatColored[] flagBody = TriangulateFlagList(new RenderingDefinitions.PointFloat(), shape, width, height, borderWidth, angle, color1, color2, color3, colorBorder, flagBodyWidth);
 
 						int n = flagBody.Length;
@@ -366,28 +343,21 @@
 						dd11.PrimitiveTopology = PrimitiveTopology.TriangleList;
 					}
 
-					// Vertex & instance 2d float3 position & vectorcolorsource
+					// Vertex count, stride & vectorcolorsource
 					dd11.VertexCount = dd11.V2CI.Length;
-					// 12 bytes per Vector2ColorInt vertex, and 8 bytes per instance center.
+					// 12 bytes per Vector2ColorInt vertex.
 					dd11.VertexStride = 12;
 					dd11.CurrentVectorSource = DrawData11.VectorSource.V2CI;
-					int n = centerPoints.Length;
-					if(0 < n)
-					{
-						dd11.Instance2DPos = centerPoints;
-						dd11.InstanceDataDirty = true;
-						dd11.InstanceCount = n;
-						dd11.InstanceStride = 8;
-					}
-					else
-					{
-						dd11.Instance2DPos = null;
-						dd11.InstanceCount = 0;
-					}
-				}
-			}
-			// Reached by the bitmap and shape paths. The point path sets the same flag before its
-			// early return.
+				}
+			}
+
+			// Reached by the bitmap and shape paths only, which both draw their vertices once per
+			// center, 8 bytes each. The point path uses no instances, and sets the vertex flag
+			// itself before its early return.
+			dd11.Instance2DPos = centerPoints;
+			dd11.InstanceDataDirty = true;
+			dd11.InstanceCount = centerPoints.Length;
+			dd11.InstanceStride = 8;
 			dd11.VertexDataDirty = true;
 		}
 	}
